Star system connections on a starmap are plain lists of refNames that every caller edits by hand. Nothing keeps the two ends of a connection in step. Removing a system leaves other systems pointing at a refName that no longer exists. There is also no way to ask how to get from one system to another.

The starmap should offer two-way connect and disconnect, and a removal that cleans up connections to the removed system. It should also offer a shortest jump route that never passes through unusable systems. Existing fields, saved data and translation keys must not change.

Today a StarSystemData exposes `links` as a public `List<string>` of refNames, and StarmapData offers only `findStarSystem`, a linear search that returns the first system whose refName matches, or null. Everything else about connections is up to whoever holds the lists. To join two systems, a caller has to append to both lists. To cut a link, it has to remove from both. To drop a system, it has to walk every other system and strip the refName. Nothing stops a link from being added twice, or from being added on one side only.

The starmap is the one object that sees all systems at once, so it is the natural owner of these operations. Spreading them over the callers that build or edit starmaps would keep the bookkeeping duplicated and easy to get half right. That is why the new behaviour goes into StarmapData itself, not into the classes that hold it.

I keep the storage exactly as it is. `links`, `isUsable`, `refName` and `starSystems` stay public fields with the same types and defaults, and I add only methods plus one private helper. That matters because these objects are probably written out and read back by the GameData machinery, and the Starmap code builds a StarmapData by assigning `starSystems` and adding systems to it. A new public field could change the stored shape. New methods cannot.

For linking, `linkStarSystems(a, b)` resolves both refNames through `findStarSystem`, so it follows the same first-match rule as every existing lookup. It refuses when the two refNames are equal or either system is missing, and then it changes nothing. Otherwise it adds each refName to the other's list only if it is not already there. A small `isLinkedTo` on StarSystemData does that check. It looks only at its own list, and its comment says so, because stored data may still hold one-way links. `unlinkStarSystems` uses `RemoveAll` on whichever sides exist, so duplicate entries also disappear. It reports whether anything was removed at all.

`removeStarSystem` removes the first system with that refName and then strips links to the refName from the rest. I considered always stripping. But refNames are random GUIDs assigned per instance, and duplicates can still appear if a system is copied. If another system with the same refName is still present after the removal, stripping would break that system's connections. So the strip only happens when `findStarSystem` no longer finds the refName.

The route search is a breadth-first search, because every jump costs the same and BFS gives the fewest jumps. It needs constant-time lookups, which the linear `findStarSystem` would make quadratic on large maps. So I add a private `buildStarSystemIndex` that maps refName to system and keeps the first one it meets, matching `findStarSystem`. It skips null entries and null refNames, because a Dictionary cannot take a null key.

I track predecessors by refName strings rather than keying a dictionary on StarSystemData. GameData might override equality, and string keys sidestep that question entirely. The search follows only each system's own outgoing links. Today's data can contain one-way links, and treating them as two-way would invent connections the author never made. Link entries that are null, already visited, or name no existing system are skipped.

The `isUsable` flag decides passability. A system with `isUsable` false is never entered, so it cannot be a middle step or the destination. The start is exempt, since a fleet already sitting in such a system should still be able to leave. I document this on the field, because the flag's meaning for routing is otherwise invisible.

Take an example with three systems: A links to B, B links to C, and C has no links, all usable. Today there is no way to ask for a route at all. With the new code, `findRoute("A", "C")` returns [A, B, C]. `findRoute("C", "A")` returns null, because C has no outgoing links and the search does not follow links backwards. If B's `isUsable` is set to false, `findRoute("A", "C")` also returns null, since the only path runs through B. `findRoute("B", "B")` still returns [B], because the start is dequeued and matched before any passability check.

A second example covers the link helpers. Starting from the same map, `linkStarSystems("C", "B")` adds "B" to C's list. It leaves B's list alone because B already names C, and it returns true. After that, `findRoute("C", "A")` is still null, because B does not link to A. Calling `linkStarSystems("B", "A")` fixes that, and the route becomes [C, B, A]. `removeStarSystem("B")` then removes B and strips "B" from both A and C, leaving A with an empty list. The function returns true.

The remaining edge cases are these. A null `fromRefName` or `toRefName` returns null before either refName is looked up in the index, because `TryGetValue` would throw on a null key. A destination refName that is not in the index also returns null straight away. An empty starmap gives an empty index, so every route query returns null. `linkStarSystems` with a refName of a missing system returns false and leaves the lists untouched. `unlinkStarSystems` on systems that were never linked returns false.

The route is built by walking predecessors from the goal back to the start, inserting at the front of the list each time. The start's predecessor is stored as null, which ends that loop. Each system enters the predecessor map once, so the walk cannot cycle, even on maps full of loops.

Beyond StarmapData, nothing else has to change. `getExtraTranslatableFields`, the translation-key methods and `getTranslationKey` are untouched, so the keys stay the same. The header comment gains a paragraph naming the new helpers, and the `links` field gets a note pointing callers at them.

Tests should cover several cases. Linking is symmetric and idempotent, and self-links and links to missing systems are refused. Unlinking removes duplicate entries. Removal strips dangling links but spares links when a duplicate refName remains. BFS returns the fewest jumps when a longer path also exists, respects one-way links, refuses to enter unusable systems, allows an unusable start, and returns a single-element route when start and goal are the same.

@@ -4,6 +4,10 @@
  * for its systems' localized fields. These are keyed under the campaign id of the package attached
  * through setCampaignPackage, so that call must come before any key is built. Star systems also
  * build their own keys from their refName.
+ *
+ * Links between systems are stored as refNames in each system's links list. The starmap keeps
+ * them two-way through linkStarSystems, unlinkStarSystems and removeStarSystem, and finds the
+ * shortest jump route between two systems with findRoute.
  */
 namespace JALNERO.Core.Data
 {
@@ -42,12 +46,19 @@
             public bool isStartLocation = true;
             public bool shipsCanSpawnHere = false;
 
+            /// <summary>
+            /// RefNames of the systems this system connects to. Links are meant to be two-way; use
+            /// the starmap's link helpers so both ends stay in step.
+            /// </summary>
             public List<string> links = new List<string>();
 
             public string spaceData = "";
 
             public string missionData = "";
 
+            /// <summary>
+            /// Unusable systems can still be the start of a route but are never entered by findRoute.
+            /// </summary>
             public bool isUsable = true;
 
             public bool isVisibleOnStarmap = true;
@@ -95,6 +106,15 @@
                 }
                 return keyNameCache[fieldName];
             }
+
+            /// <summary>
+            /// True if this system's own links list names the given refName. Only this end is
+            /// checked, so a one-way link counts here.
+            /// </summary>
+            public bool isLinkedTo(string otherRefName)
+            {
+                return links.Contains(otherRefName);
+            }
         }
 
         public StarmapType starmapType;
@@ -102,6 +122,23 @@
         public List<StarSystemData> starSystems = new List<StarSystemData>();
 
         private CampaignPackage campaignPackage;
+
+        // Maps each refName to its system. When two systems share a refName the first one wins,
+        // matching findStarSystem. Null systems and null refNames are left out.
+        private Dictionary<string, StarSystemData> buildStarSystemIndex()
+        {
+            Dictionary<string, StarSystemData> index = new Dictionary<string, StarSystemData>();
+            for (int i = 0; i < starSystems.Count; i++)
+            {
+                StarSystemData system = starSystems[i];
+                if (system == null || system.refName == null || index.ContainsKey(system.refName))
+                {
+                    continue;
+                }
+                index.Add(system.refName, system);
+            }
+            return index;
+        }
 
         // Linear search by refName; returns the first match, or null if there is none.
         public StarSystemData findStarSystem(string refName)
@@ -114,6 +151,69 @@
                 }
             }
             return null;
+        }
+
+        // Adds a two-way link between the two systems without duplicating an existing entry.
+        // Returns false, and changes nothing, if either system is missing or both refNames match.
+        public bool linkStarSystems(string refNameA, string refNameB)
+        {
+            if (refNameA == refNameB)
+            {
+                return false;
+            }
+            StarSystemData a = findStarSystem(refNameA);
+            StarSystemData b = findStarSystem(refNameB);
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (!a.isLinkedTo(refNameB))
+            {
+                a.links.Add(refNameB);
+            }
+            if (!b.isLinkedTo(refNameA))
+            {
+                b.links.Add(refNameA);
+            }
+            return true;
+        }
+
+        // Removes the link in both directions, including repeated entries. Returns true if at
+        // least one entry was removed.
+        public bool unlinkStarSystems(string refNameA, string refNameB)
+        {
+            int removed = 0;
+            StarSystemData a = findStarSystem(refNameA);
+            if (a != null)
+            {
+                removed += a.links.RemoveAll(link => link == refNameB);
+            }
+            StarSystemData b = findStarSystem(refNameB);
+            if (b != null)
+            {
+                removed += b.links.RemoveAll(link => link == refNameA);
+            }
+            return removed > 0;
+        }
+
+        // Removes the first system with this refName. Links to it are stripped from the other
+        // systems unless another system with the same refName remains. Returns false if none exists.
+        public bool removeStarSystem(string refName)
+        {
+            StarSystemData system = findStarSystem(refName);
+            if (system == null)
+            {
+                return false;
+            }
+            starSystems.Remove(system);
+            if (findStarSystem(refName) == null)
+            {
+                for (int i = 0; i < starSystems.Count; i++)
+                {
+                    starSystems[i].links.RemoveAll(link => link == refName);
+                }
+            }
+            return true;
         }
 
         // For every star system, takes each public field of StarSystemData that carries
@@ -152,6 +252,48 @@
             return toReturn;
         }
 
+        // Shortest route by number of jumps, following each system's own links. The start may be
+        // unusable, but no unusable system is entered. Returns the systems from start to
+        // destination inclusive, or null if either is missing or no route exists.
+        public List<StarSystemData> findRoute(string fromRefName, string toRefName)
+        {
+            Dictionary<string, StarSystemData> index = buildStarSystemIndex();
+            StarSystemData start;
+            if (fromRefName == null || toRefName == null || !index.ContainsKey(toRefName) || !index.TryGetValue(fromRefName, out start))
+            {
+                return null;
+            }
+            Dictionary<string, string> cameFrom = new Dictionary<string, string>();
+            Queue<StarSystemData> queue = new Queue<StarSystemData>();
+            cameFrom.Add(start.refName, null);
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                StarSystemData current = queue.Dequeue();
+                if (current.refName == toRefName)
+                {
+                    List<StarSystemData> route = new List<StarSystemData>();
+                    for (string step = current.refName; step != null; step = cameFrom[step])
+                    {
+                        route.Insert(0, index[step]);
+                    }
+                    return route;
+                }
+                for (int i = 0; i < current.links.Count; i++)
+                {
+                    string nextRefName = current.links[i];
+                    StarSystemData next;
+                    if (nextRefName == null || cameFrom.ContainsKey(nextRefName) || !index.TryGetValue(nextRefName, out next) || !next.isUsable)
+                    {
+                        continue;
+                    }
+                    cameFrom.Add(nextRefName, current.refName);
+                    queue.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
         public string getStarmapDataTranslationKey(string objRefName)
         {
             return getBaseTranslationKey() + "/locations/" + objRefName;
